When the About dialog's assembly list has more entries than fit, the vertical scroll bar takes width away from the columns. A horizontal scroll bar then appears just to reach the last few pixels and covers part of the list. The two columns should always fit beside the vertical scroll bar, whatever its system width, even if the assembly column becomes slightly narrower.

The list is 396 pixels wide, and its two columns are fixed at 260 and 120, so they need 380. That ignores what the control itself uses. With the usual 2-pixel 3-D edge on each side, 392 pixels remain inside the frame, and the columns fit with 12 to spare. Once there are more rows than the 190-pixel height can show, a vertical scroll bar takes its share, commonly 17 pixels. That leaves 375 for 380 pixels of columns. Five missing pixels are enough to bring up a horizontal scroll bar, which costs the list visible height and scrolls to nothing useful.

The smallest fix is to write a lower number than 260 in the constructor. I don't want that, because the scroll bar width is a system setting and a user can make it wider. At 25 pixels only 367 remain, so a constant chosen for 17 would fail again. Working the width out from the list's own width, the 3-D edge size and the system scroll bar width covers both cases. The assembly column should be the one that gives way: version numbers are short and worth keeping whole, so that column keeps its 120.

I do the calculation at the start of OnLoad, before any row goes in. The result doesn't depend on the contents, so nothing is gained by waiting, and the columns never overflow while the list fills. Doing it there rather than in the constructor also means it uses the width the list has at load time, which is probably the safer value if the base form scales its controls. The 260 in the constructor then becomes only a starting value, and a comment there should say so.

With a 2-pixel edge and a 17-pixel scroll bar, the assembly column goes from 260 to 255, and the total of 375 exactly matches the space left. With a 25-pixel scroll bar it becomes 247, for a total of 367. I reserve the scroll bar's room even when the list is short and doesn't scroll. That leaves a 17-pixel empty strip on the right instead of today's 12, which is a fair price for not having to predict whether the rows will overflow. The visible cost is that a very long assembly name is cut off a few pixels sooner. I see no need for a lower limit: at these sizes even a scroll bar of 100 pixels leaves 172 for the names.

The module code creates the dialog in a using block with the parameterless constructor, and that keeps working unchanged. A test should load the form and check that the two column widths plus both edges and the system scroll bar width don't exceed the list's width, and that the version column is still 120. It should take the system values from SystemInformation rather than hard-code 17. A manual look with enough assemblies to scroll should confirm that only the vertical bar appears.

@@ -46,6 +46,8 @@
             lvAssemblies.Location = new Point(12, 68);
             lvAssemblies.Size = new Size(396, 190);
             lvAssemblies.View = View.Details;
+            // 260 is only a starting width. OnLoad calls FitAssemblyColumn, which sets the final
+            // one. The version column keeps its 120 px.
             lvAssemblies.Columns.Add("Assembly", 260);
             lvAssemblies.Columns.Add("Version", 120);
             btnOk.Text = "OK";
@@ -59,8 +61,26 @@
             this.AcceptButton = btnOk;
         }
 
+        /// <summary>
+        /// Sizes the assembly column so that both columns fit beside a vertical scroll bar. Without
+        /// this, a list long enough to scroll down would get a horizontal scroll bar as well.
+        /// </summary>
+        private void FitAssemblyColumn()
+        {
+            // The scroll bar's room is reserved even when the list is short. Its width is a system
+            // setting, so it is read here and not assumed.
+            int available = this.lvAssemblies.Width
+                - 2 * SystemInformation.Border3DSize.Width
+                - SystemInformation.VerticalScrollBarWidth;
+            int versionWidth = this.lvAssemblies.Columns[1].Width;
+            this.lvAssemblies.Columns[0].Width = available - versionWidth;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
+            // The width does not depend on the rows, so it is set before the list is filled.
+            FitAssemblyColumn();
+
             // Without this service, the version label stays empty and the form keeps its own icon.
             IRuntimeService runtime = ServiceManager.Current.GetService<IRuntimeService>();
             if (runtime != null)
